The lane colours in the recording timeline are chosen from poor estimates of how bright a colour looks. A strongly blue panel is treated as light although it looks dark, and a strong yellow one as dark, so lanes get accents and mixing strengths meant for the opposite theme. On mid-tone cue fills the label is drawn light even where the dark label colour would be clearly easier to read. Theme detection and label colour should follow perceived luminance and real contrast. Neutral grey panels must keep their present light or dark classification, and high contrast mode must stay as it is.

Two decisions drive these lane colours. `IsDarkTimeline` says whether the panel is dark, which selects the accent of a pair and the mixing strengths in `BuildPalette`. At the end of `BuildPalette`, a second test decides whether the label on the fill is dark or light. Both try to answer how bright a colour looks, and each uses a measure that answers something else.

`IsDarkTimeline` compares `GetBrightness()` with 0.45. That method returns HSL lightness, the mean of the largest and smallest channel, so it ignores which channel carries the light. Blue contributes very little to perceived brightness and green contributes most, yet they count the same here. For neutral greys this does no harm, because all channels are equal. For a tinted panel it can put the timeline on the wrong side.

A panel of (30, 40, 220) shows it. Its lightness is (30 + 220) / 510, about 0.49, so the present property answers false and the subtitle lane takes the deep teal (13, 148, 136) with the weaker 0.08 and 0.30 mixes on a background that looks dark. Its relative luminance is only about 0.07. The opposite happens with (200, 190, 0): lightness is about 0.39, so it counts as dark, while its luminance is about 0.49.

The label test has a subtler fault. The comment promises relative luminance, but the Rec. 709 weights are applied to the gamma-encoded channels, which have to be linearised first for that name to be true. The cut-off of 0.55 then sits too high for the two label colours it chooses between. Working from the contrast formula, (28, 24, 36) and (248, 246, 252) are equally readable on a fill with a linear luminance of about 0.19, which for a grey is an encoded value near 0.48, not 0.55.

So there is a band of fills where the worse label wins. Take a panel of (100, 100, 100), which is dark under either measure. Mixing the teal (45, 212, 191) into it at 0.42 gives roughly (77, 147, 138), assuming `BlendLaneColor` interpolates linearly, which it probably does. The present sum comes to about 0.52, so the label is light, with a contrast ratio of about 3.3. The dark label would reach about 4.9 on the same fill. With the new selection the fill has a luminance near 0.24 and the dark label is taken.

I could simply lower 0.55 to 0.48. That would repair greys, but the weighted sum of encoded channels still understates saturated fills, and the number would silently depend on two label colours written beside it. Comparing the contrast ratio of each candidate against the fill says directly what is wanted, and it stays right if someone later adjusts either label colour. The two colours move into named fields so that the measurement and the result cannot drift apart.

For the panel I keep a threshold instead of a contrast comparison, because the question there is which theme the panel belongs to, not which text goes on it. The threshold must not reclassify ordinary neutral themes. Under the present rule grey 114 is dark at about 0.447 and grey 115 is light at about 0.451. Their linear luminances are about 0.168 and 0.171, so a limit of 0.17 falls between them and every neutral grey keeps its classification. Only tinted panels can change sides, which is the purpose.

The label change goes in one direction only. Linearisation is a convex curve, so a fill whose encoded sum is above 0.55 always has a linear luminance of at least about 0.26, well above the break-even point of 0.19. No label that is dark now, on the same fill, becomes light. For greys, levels 122 to 140 move from the light label to the dark one; 121 and below stay light, and 141 and above stay dark.

The linearisation uses the usual sRGB curve, with the straight segment up to 0.04045 and the 2.4 power above it. Near black the contrast formula's 0.05 term keeps the ratio finite, so a pure black fill needs no special case. Alpha is ignored, as it is in both present calculations. The cost is a few `Math.Pow` calls per palette, which is negligible next to the drawing that follows.

The high contrast branches do not go through `BuildPalette`; they pass the shortcut lane colours on, and I leave them alone. The caption and subtitle lanes are not the only users, though. The layout and motion lanes also ask `IsDarkTimeline` for their accents and call `BuildPalette`, so they receive the same correction. That is desirable: one timeline should not judge its panel in two ways. Signatures and return types stay as they are, so those callers need no change.

The summary on `IsDarkTimeline` names a brightness of 0.45 and has to be reworded, since that stops being true. The comment above the label decision goes away with the calculation it describes, and the explanation moves to the helpers. I also add a sentence to the opening comment saying that the colours rest on luminance, so a later reader does not reach for `GetBrightness()` again.

A test should pin the panel decision at greys 114 and 115, and at the blue and yellow examples, which must come out dark and light respectively. For labels, it should check greys 121, 122 and 141, plus the teal fill (77, 147, 138), and assert that the chosen label never has a lower contrast ratio than the other one. The members involved are private, so such a test probably has to go through reflection or a painted control; whether the project already has a pattern for that still has to be checked.

@@ -3,7 +3,8 @@
  * ApplySubtitleSnapshot replaces the cues and drops any selection or drag whose cue has gone. Lane
  * and cue rectangles are derived from the layout and from source timestamps, and a cue being
  * dragged is placed by the private drag range instead of its stored timing. The events let the
- * owner learn of cue selection, retiming, edit and menu requests.
+ * owner learn of cue selection, retiming, edit and menu requests. Lane colours are chosen by
+ * relative luminance and contrast, not by HSL brightness, so tinted panels are judged as they look.
  */
 using GaldaVio.Core;
 
@@ -11,6 +12,16 @@
 
 internal sealed partial class RecordingEditorTimelineControl
 {
+    /// <summary>
+    /// Relative luminance below which the panel counts as dark. For neutral greys the limit falls
+    /// between channel levels 114 and 115.
+    /// </summary>
+    private const double DarkPanelLuminance = 0.17;
+
+    // The two label colours a lane fill can carry; the one with more contrast is used.
+    private static readonly Color LaneLabelDark = Color.FromArgb(28, 24, 36);
+    private static readonly Color LaneLabelLight = Color.FromArgb(248, 246, 252);
+
     public event EventHandler<RecordingTimelineSubtitleCueEventArgs>? SubtitleCueSelected;
     public event EventHandler<RecordingTimelineSubtitleCueEventArgs>? SubtitleCueRetimed;
     public event EventHandler<RecordingTimelineSubtitleCueEventArgs>? SubtitleCueEditRequested;
@@ -79,9 +90,10 @@
             : (cue.Start100Nanoseconds, cue.End100NanosecondsExclusive);
 
     /// <summary>
-    /// The timeline counts as dark when the panel's bottom colour has a brightness below 0.45.
+    /// The timeline counts as dark when the relative luminance of the panel's bottom colour is
+    /// below <see cref="DarkPanelLuminance"/>.
     /// </summary>
-    private bool IsDarkTimeline => _theme.PanelBottom.GetBrightness() < 0.45f;
+    private bool IsDarkTimeline => ResolveLaneLuminance(_theme.PanelBottom) < DarkPanelLuminance;
 
     /// <summary>
     /// In high contrast mode the caption and subtitle lanes use the shortcut lane colours instead
@@ -97,6 +109,37 @@
             ? new(colors.ShortcutLaneFill, colors.ShortcutLaneAccent, colors.ShortcutFill, colors.ShortcutText)
             : BuildPalette(IsDarkTimeline ? Color.FromArgb(45, 212, 191) : Color.FromArgb(13, 148, 136));
 
+    /// <summary>
+    /// Relative luminance from 0 (black) to 1 (white): Rec. 709 weights on linearised channels.
+    /// Alpha is ignored.
+    /// </summary>
+    private static double ResolveLaneLuminance(Color color) =>
+        0.2126 * LinearizeLaneChannel(color.R) +
+        0.7152 * LinearizeLaneChannel(color.G) +
+        0.0722 * LinearizeLaneChannel(color.B);
+
+    /// <summary>Undoes the sRGB transfer curve for one 0..255 channel.</summary>
+    private static double LinearizeLaneChannel(byte channel)
+    {
+        double value = channel / 255d;
+        return value <= 0.04045 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
+    }
+
+    /// <summary>
+    /// Contrast ratio of two relative luminances, from 1 (equal) to 21 (black on white).
+    /// </summary>
+    private static double ResolveLaneContrast(double first, double second) =>
+        (Math.Max(first, second) + 0.05) / (Math.Min(first, second) + 0.05);
+
+    /// <summary>Picks the label colour that is easier to read on the fill.</summary>
+    private static Color ResolveLaneLabelColor(Color fill)
+    {
+        double luminance = ResolveLaneLuminance(fill);
+        double darkContrast = ResolveLaneContrast(luminance, ResolveLaneLuminance(LaneLabelDark));
+        double lightContrast = ResolveLaneContrast(luminance, ResolveLaneLuminance(LaneLabelLight));
+        return darkContrast > lightContrast ? LaneLabelDark : LaneLabelLight;
+    }
+
     private LanePalette BuildPalette(Color accent)
     {
         // Mix the accent into the canvas; the dark theme uses a stronger mix
@@ -104,10 +147,6 @@
         bool dark = IsDarkTimeline;
         Color laneFill = BlendLaneColor(_theme.PanelBottom, accent, dark ? 0.10 : 0.08);
         Color fill = BlendLaneColor(_theme.PanelBottom, accent, dark ? 0.42 : 0.30);
-        // Relative luminance of the fill, using Rec. 709 weights on the 0..255 channels; above
-        // 0.55 the label text is dark, otherwise light.
-        double luminance = (0.2126 * fill.R + 0.7152 * fill.G + 0.0722 * fill.B) / 255;
-        return new(laneFill, accent, fill, luminance > 0.55
-            ? Color.FromArgb(28, 24, 36) : Color.FromArgb(248, 246, 252));
+        return new(laneFill, accent, fill, ResolveLaneLabelColor(fill));
     }
 }
